The link tests only count what is left on control point 220, and 220 is the only point the fixture seeds. Removing the wrong link, or wiping the links of every point, would pass just as well as the right result. We want these tests to state exactly which links remain, with a second control point present whose links must survive. Please also cover removing a link the point does not have, deleting one single link, and reading the manifestations of one point through a join. No existing check may get weaker.

The link checks all go through Liens, which runs a COUNT(*) on PointControleManifestation where ClePointControl = 220 and returns a long. The test that uses it expects 3, then 2, then 0. A number is a thin summary of a table whose meaning lies in its pairs. It says how many links point 220 has, never which ones, and it says nothing about any other point, because the WHERE clause leaves the others out.

The SUBSTRACT step shows the first hole. The test links 220 to 201, 202 and 203, then binds 220 and 202 to take one link away and expects 2. If the generated statement removed 201 instead, the table would hold 202 and 203, the count would still be 2, and the test would pass. With pairs read back, the correct result is 220:201 and 220:203, while the faulty one reads 220:202 and 220:203, so the comparison fails and the message shows which link went missing.

The DeleteQuery step shows the second hole. It filters on p.ClePointControl = ? with 220 bound and expects 0 links. A statement that dropped the filter and emptied the whole table would also give 0. Nothing in the fixture can contradict it, since the constructor seeds a single control point, 220. Naming the remaining pairs does not help here by itself: an empty table and a correct result look the same until some other point owns links that have to stay.

So I need two things together: a reading that names the links, and a second point. I make Liens return the point:manifestation pairs for points 200 to 299, joined by GROUP_CONCAT and ordered by point, then by manifestation. The explicit order matters, because without it the database is free to return the pairs in any sequence and a string comparison would be fragile. Reading the whole key range rather than one point is what makes a stray write visible.

The alternative would be to keep the count and give it a point parameter, so each step asserts two numbers. That closes the second hole but not the first, and it doubles the assertions. Returning a list of pairs for one chosen point has the opposite defect: somebody must remember to ask about the neighbour. One string for everything in the range is the smallest check that covers both, and one assertion per step remains enough.

There is one edge in the string form. GROUP_CONCAT over no rows yields NULL, not an empty text. Wrapping the scalar in Convert.ToString turns either a null or a DBNull into an empty string, so a fully emptied table still compares cleanly and fails with a readable difference instead of an exception. No case I write expects the empty string, since point 221 always keeps links, but a broken delete would produce exactly that value.

The second point is 221, inside the range the constructor already clears, so no cleanup has to change. Its row is built from that of 220, with the address derived by REPLACE on the third group. The two rows therefore differ in key, label and address, which is the careful choice if the column happens to be unique. The seed comment has to mention both points, because it describes what every assertion relies on.

I do not seed links in the constructor, although that looks tempting. The order in which it clears tables, link rows before manifestations, suggests that foreign keys are enforced. A permanent link to 203 would then probably block any test that deletes 203. Keeping both points unlinked at the start, as the comment already promises for 220, leaves the other tests on the same footing, and each link test creates exactly what it needs.

Creating links is now needed several times, so I put the SET query in a small helper, Lier, which takes the point and the id above which manifestations are linked. It uses the same filter and the same argument order as the existing test: the point first, then the lower bound. The bound is strict, so Lier(221, 201) links 202 and 203, and Lier(220, 200) links 201, 202 and 203. Going through the source rather than raw SQL also keeps SET itself under check, and avoids my guessing at further columns in the link table.

In the existing test, 221 is linked first and 220 second. That order is deliberate: if SET for one point disturbed the links of another, the first assertion would catch it. After both calls the string is 220:201,220:202,220:203,221:202,221:203. SUBSTRACT with 220 and 202 leaves 220:201,220:203,221:202,221:203, where 221:202 proves that the manifestation alone does not decide what goes. The final DeleteQuery leaves 221:202,221:203.

Removing an absent link deserves its own case. I link 221 to all three manifestations and 220 only to 202 and 203, then take 201 away from 220. Point 220 has no such link, so nothing may change, and the string keeps all five pairs. The interesting failure is a statement that matches on the manifestation only: it would remove 221:201, a link belonging to the wrong point. Under a count of 220 alone, that mistake would still give 2 before and after.

ExecuteDelete on a single link is the other write I want covered. Both points are linked to 202 and 203, and the filter names both halves of the pair, 220 and 202. The expected result is 220:203,221:202,221:203. If the point condition were lost, 221:202 would vanish as well. If the manifestation condition were lost, 220:203 would go. Each mistake leaves a different string, so the failure message alone tells which half was ignored.

Reading deserves the same treatment, because a join that ignores the point would mix the two sets. The case crosses the manifestations with the links, filters on p.ClePointControl and projects the label. With 220 linked to everything and 221 only to 203, binding 220 must give Cirque, Concert and Théâtre, and binding 221 must give Cirque alone. I write it as a theory, so each run builds its own query tree, and I sort the labels since the query fixes no order.

As for strength, every former expectation follows from the new ones. The three pairs starting with 220 imply the old 3, the two that remain imply the old 2, and their absence at the end implies the old 0. Nothing is given up in exchange for the wider view. The leading comment of the file gains one sentence about the two points, so that a later reader knows why the second one is there and does not simplify it away.

@@ -5,6 +5,8 @@
  * any handler a test adds to _Source lives only as long as that test. Tests build their trees with
  * Arbres and run them through Fill, ExecuteReader, ExecuteCount, GetScalar, ExecuteNonQuery,
  * ExecuteDelete or UpdateTable. They compare the results through Lignes, Manifestations or Liens.
+ * The link tests give links to two control points through Lier, so that a query straying from one
+ * point to the other shows in the result.
  * The last two tests point sources at unreachable servers to observe the retry event and the
  * SqlClient trace.
  */
@@ -47,11 +49,14 @@
             Donnees.Scalar("DELETE FROM Manifestation WHERE IdManifestation BETWEEN 200 AND 299");
             Donnees.Scalar("DELETE FROM PointControle WHERE ClePointControl BETWEEN 200 AND 299");
             // The seed every assertion relies on: manifestations 201 Concert, 202 Théâtre and 203
-            // Cirque; representations 210 and 211 under 201 and 212 under 202; control point 220
-            // with no links yet.
+            // Cirque; representations 210 and 211 under 201 and 212 under 202; control points 220
+            // and 221 with no links yet.
             Donnees.Scalar("INSERT INTO Manifestation VALUES (201, 'Concert'), (202, 'Théâtre'), (203, 'Cirque')");
             Donnees.Scalar("INSERT INTO Representation VALUES (210, 201, 'S1', NOW(), NOW(), 1), (211, 201, 'S2', NOW(), NOW(), 1), (212, 202, 'S3', NOW(), NOW(), 1)");
             Donnees.Scalar("INSERT INTO PointControle (ClePointControl, Libelle, AdresseIp) VALUES (220, 'Porte 220', '10.2.20.1')");
+            // 221 takes its address from 220's, with the third group changed so that the two differ.
+            Donnees.Scalar("INSERT INTO PointControle (ClePointControl, Libelle, AdresseIp)"
+                + " SELECT 221, 'Porte 221', REPLACE(AdresseIp, '.20.', '.21.') FROM PointControle WHERE ClePointControl = 220");
         }
 
         /// <summary>
@@ -86,11 +91,23 @@
         }
 
         /// <summary>
-        /// Counts the links of control point 220, the only point the link tests touch.
-        /// </summary>
-        private static long Liens()
-        {
-            return Convert.ToInt64(Donnees.Scalar("SELECT COUNT(*) FROM PointControleManifestation WHERE ClePointControl = 220"));
+        /// Reads the links of control points 200–299 straight from the database as
+        /// point:manifestation pairs, ordered by point and then by manifestation, so a check says
+        /// which links remain and on which point. No link at all reads as an empty string.
+        /// </summary>
+        private static string Liens()
+        {
+            return Convert.ToString(Donnees.Scalar("SELECT GROUP_CONCAT(ClePointControl, ':', IdManifestation ORDER BY ClePointControl, IdManifestation)"
+                + " FROM PointControleManifestation WHERE ClePointControl BETWEEN 200 AND 299"));
+        }
+
+        /// <summary>
+        /// Links a control point, through a SET query, to each seeded manifestation whose id is
+        /// strictly above pApres: 200 links 201, 202 and 203, and 202 links 203 alone.
+        /// </summary>
+        private void Lier(int pPoint, int pApres)
+        {
+            _Source.ExecuteNonQuery(Arbres.MiseAJourDesLiens(UpdateQuery.UpdateQueryTypes.SET, "m.IdManifestation > ? and m.IdManifestation < 300"), new object[] { pPoint, pApres });
         }
 
         [Fact]
@@ -146,18 +163,45 @@
         [Fact]
         public void ExecuteNonQuery_LiensAjoutesPuisRetires_EtSuppressionParRequete()
         {
-            // SET links point 220 (argument 0) to each manifestation above 200 (argument 1): 201,
-            // 202 and 203 give three links. SUBSTRACT then removes the 202 link, and the
-            // DeleteQuery keyed on p.ClePointControl removes the last two.
-            _Source.ExecuteNonQuery(Arbres.MiseAJourDesLiens(UpdateQuery.UpdateQueryTypes.SET, "m.IdManifestation > ? and m.IdManifestation < 300"), new object[] { 220, 200 });
-            Assert.Equal(3L, Liens());
+            // Point 221 is linked first, to 202 and 203, and must keep both links to the end. SET
+            // then links point 220 to 201, 202 and 203. SUBSTRACT removes 220's link to 202 but
+            // not 221's, and the DeleteQuery keyed on p.ClePointControl removes 220's last two.
+            Lier(221, 201);
+            Lier(220, 200);
+            Assert.Equal("220:201,220:202,220:203,221:202,221:203", Liens());
 
             _Source.ExecuteNonQuery(Arbres.MiseAJourDesLiens(UpdateQuery.UpdateQueryTypes.SUBSTRACT, "m.IdManifestation = ?"), new object[] { 220, 202 });
-            Assert.Equal(2L, Liens());
+            Assert.Equal("220:201,220:203,221:202,221:203", Liens());
 
             RelationalOperator liens = Arbres.Liens().Rename("p").Filter("p.ClePointControl = ?");
             _Source.ExecuteNonQuery(new DeleteQuery("PointControleManifestation", liens, new ExpressionName("p", "ClePointControl")), new object[] { 220 });
-            Assert.Equal(0L, Liens());
+            Assert.Equal("221:202,221:203", Liens());
+        }
+
+        [Fact]
+        public void ExecuteNonQuery_RetraitDUnLienAbsent_NeChangeRien()
+        {
+            Lier(221, 200);
+            Lier(220, 201);
+
+            // Only point 221 is linked to 201. Taking 201 away from point 220 finds nothing to
+            // remove and must not fall back on 221's link.
+            _Source.ExecuteNonQuery(Arbres.MiseAJourDesLiens(UpdateQuery.UpdateQueryTypes.SUBSTRACT, "m.IdManifestation = ?"), new object[] { 220, 201 });
+
+            Assert.Equal("220:202,220:203,221:201,221:202,221:203", Liens());
+        }
+
+        [Fact]
+        public void ExecuteDelete_UnSeulLien_LaisseLesAutres()
+        {
+            Lier(220, 201);
+            Lier(221, 201);
+
+            // Losing the point condition would also remove 221:202, and losing the manifestation
+            // condition would also remove 220:203.
+            _Source.ExecuteDelete(Arbres.Liens().Rename("p").Filter("p.ClePointControl = ? and p.IdManifestation = ?"), new object[] { 220, 202 });
+
+            Assert.Equal("220:203,221:202,221:203", Liens());
         }
 
         /// <summary>
@@ -291,6 +335,23 @@
             Assert.Equal(new[] { "201:Concert", "203:Cirque" }, Lignes(liste, new[] { 201, 203 }).OrderBy(l => l));
         }
 
+        [Theory]
+        [InlineData(220, "Cirque,Concert,Théâtre")]
+        [InlineData(221, "Cirque")]
+        public void Croisement_AvecLesLiens_RendLesManifestationsDuPoint(int pPoint, string pLibelles)
+        {
+            // Both points are linked to 203, and only 220 to 201 and 202 as well. A join that
+            // ignored the point would return Cirque twice.
+            Lier(220, 200);
+            Lier(221, 202);
+            RelationalQuery requete = Arbres.Manifestations().Rename("m")
+                .Cross(Arbres.Liens().Rename("p"), "p", Arbres.Condition("p.IdManifestation = m.IdManifestation"), false, JoinHint.None)
+                .Filter("p.ClePointControl = ?").Project(new SelectExpression("L", new ExpressionName("m", "Libelle")));
+
+            // The labels are sorted before comparing because the query fixes no order.
+            Assert.Equal(pLibelles, string.Join(",", Lignes(requete, pPoint).OrderBy(l => l)));
+        }
+
         [Fact]
         public void Evenements_OnQueryCommandCreatedEtQueryTrace()
         {
